Hiding the context side menu immediately does not cancel a collapse animation that is already running. About 220 ms later that stale animation still finishes: it raises ExpandedChanged(false) after an immediate hide that promised no event. If the user reopens the panel in that window, it also collapses the freshly shown panel and replays the entry, with a flicker and a second ExpandedChanged(true). Finished animations also keep holding their end values, which can mask later direct opacity settings. An interrupted or superseded animation should have no further effect on the panel or its events.

Today every slide-and-fade is started with a bare `Begin()` on a fresh storyboard, and nothing keeps track of it afterwards. `PlayEnterAnimation` starts `CreateSlideFadeStoryboard(0, 1, -12, 0).Begin()` and forgets it. `PlayExitAnimation` does the same but hooks `Completed`. That handler unconditionally collapses `PanelBorder` and then calls `onCompleted`. In `ApplyExpandedState` that callback clears `_isAnimating` and either re-applies the expanded state or raises `ExpandedChanged(false)`.

`HidePanelImmediate` tries to step around a running exit by setting `_isAnimating = false`. It does nothing about the storyboard itself.

Take one concrete sequence. At t=0 the user collapses the panel, so an exit storyboard starts and `_isAnimating` becomes true. At t=100 ms the host calls `HidePanelImmediate`. `IsExpanded` is already false, so `SetCurrentValue` changes nothing and no callback runs. The border is collapsed, and the comment there says ExpandedChanged is not raised. At t=220 ms the exit storyboard completes anyway. Its handler collapses the already-collapsed border, sees `IsExpanded` false, and raises `ExpandedChanged(false)` 120 ms after a hide that was meant to be silent.

Now change the sequence so that the user clicks the toggle at t=150 ms. `_isAnimating` is already false, so `ApplyExpandedState` shows the border, raises `ExpandedChanged(true)` and starts an enter storyboard. At t=220 ms the old exit's `Completed` still fires. As far as I know the storyboard's own clock keeps running even after a later storyboard replaces its animations on the same properties. That handler sets `PanelBorder.Visibility = Collapsed` on the panel the user just opened. It then finds `IsExpanded` true and calls `ApplyExpandedState(animate: true)` again. The result is a visible blink, a second enter animation starting from opacity 0, and a duplicate `ExpandedChanged(true)`.

A second, quieter problem has the same root. Storyboards default to holding their end values, so after an enter the border's opacity is held at 1 by a clock nobody can reach. `HidePanelImmediate` then writes `Opacity = 0` and the non-animated branches of `ApplyExpandedState` write `Opacity = 1` or `Opacity = 0`. Those assignments only change the base value, and the held animation masks them. It happens not to show today because the border is collapsed in those cases, but the explicit values the code sets are not the values in effect.

The fix I want is for the control to own exactly one storyboard at a time and to be able to stop it. I will keep a reference to the storyboard that currently drives `PanelBorder`. Both animations will be started with `Begin(PanelBorder, true)` so they are controllable, and a small helper will stop the current one with `Stop(PanelBorder)` and forget it. Stopping removes the animation clocks, so the held values are released and the base values written right afterwards take effect.

`PlayEnterAnimation` and `PlayExitAnimation` will stop whatever was running before starting their own storyboard. `HidePanelImmediate` will stop it before resetting `_isAnimating`. The two non-animated branches of `ApplyExpandedState` will stop it before writing opacity and transform.

The exit's `Completed` handler gets an identity check. It compares the tracked storyboard with the one it belongs to, and if they differ it returns without touching the border or calling `onCompleted`. When they match, it stops the storyboard to release the held opacity and slide. It then collapses the border and sets `Opacity = 0` and `Transform.Identity`, mirroring the non-animated collapse, and finally calls `onCompleted` as before.

I considered reusing `_isAnimating` as the guard, so the handler would simply bail out when the flag is false. That fails for a second exit that starts after an immediate hide. The flag would be true again, and the old storyboard's completion would act on behalf of the new one. The flag also gives no way to stop the old clocks, so the held-value problem would remain. An integer generation counter would fix the ordering but would still leave the clocks running. Holding the storyboard reference covers both needs with one field.

Re-run the sequences under the new code. In the first one, `HidePanelImmediate` at t=100 ms stops the exit storyboard and clears the reference. Whether or not `Completed` fires at t=220 ms, the identity check fails, so no `ExpandedChanged(false)` is raised. In the second one, the enter started at t=150 ms first stops any leftover storyboard and becomes the tracked one. The old exit's completion is ignored, so the panel stays visible and `ExpandedChanged(true)` is raised exactly once.

Normal flows should not change. A plain collapse still raises `ExpandedChanged(false)` after the exit finishes. A toggle back to expanded during an exit is still ignored by `ApplyExpandedState` while `_isAnimating` is true. The completion then still calls `ApplyExpandedState(animate: true)`, which now enters through `PlayEnterAnimation` with nothing left to stop.

A few edge cases. An exit that interrupts a running enter still starts from opacity 1, exactly as today, because `PlayExitAnimation` writes the base value before beginning. Calling `Stop` from inside the storyboard's own `Completed` handler is a normal pattern and does not raise `Completed` again. `HidePanelImmediate` called with nothing running just finds no tracked storyboard.

Beyond these places, the header comment should say that `HidePanelImmediate` also cancels a running storyboard. The summary on `PlayExitAnimation` should say that a stopped or superseded exit never reaches `onCompleted`.

A test should pin three behaviours. First, collapse, call `HidePanelImmediate` within the 220 ms window, wait past it, and assert that no `ExpandedChanged` was raised after the immediate hide. Second, collapse, hide immediately, set `IsExpanded` back to true within the window, wait, and assert that `PanelBorder` is still visible and `ExpandedChanged(true)` was raised once. Third, after an uninterrupted collapse has finished, assert that a single `ExpandedChanged(false)` arrives and the border ends collapsed with opacity 0.

@@ -5,7 +5,9 @@
  * the toggle button's icon and position. ExpandedChanged fires as soon as the panel is shown, but
  * when collapsing with animation it fires only after the exit storyboard finishes. While that exit
  * runs, _isAnimating makes ApplyExpandedState ignore new state changes. HidePanelImmediate
- * collapses the panel without going through the animation path.
+ * collapses the panel without going through the animation path and stops any storyboard that
+ * is still running, so an exit it interrupts never collapses the panel or raises
+ * ExpandedChanged later.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,11 @@
     /// Lets HidePanelImmediate change IsExpanded without the change callback starting an animation.
     /// </summary>
     private bool _suppressExpandAnimation;
+    /// <summary>
+    /// The storyboard that currently owns PanelBorder's opacity and slide. A storyboard that is
+    /// no longer referenced here has been stopped or superseded, and its completion is ignored.
+    /// </summary>
+    private Storyboard? _activeStoryboard;
 
     public string Title
     {
@@ -240,6 +247,10 @@
 
     public void HidePanelImmediate()
     {
+        // Stops whatever storyboard is running or holding its end values, so an interrupted exit
+        // cannot collapse the panel again or raise ExpandedChanged when its time runs out, and
+        // the values set below are not masked by a held animation.
+        StopActiveAnimation();
         // Resets the flag so that the next ApplyExpandedState call is not ignored.
         _isAnimating = false;
         _suppressExpandAnimation = true;
@@ -259,6 +270,8 @@
         if (!IsExpanded)
             return;
 
+        // A previous exit must not finish later and collapse the panel shown here.
+        StopActiveAnimation();
         PanelBorder.Visibility = Visibility.Visible;
         PanelBorder.Opacity = 0;
         // A fresh TranslateTransform is required because the storyboard animates the path
@@ -266,25 +279,51 @@
         PanelBorder.RenderTransform = new TranslateTransform(-12, 0);
 
         // Slides in from 12px to the left while fading from transparent to opaque.
-        CreateSlideFadeStoryboard(0, 1, -12, 0).Begin();
-    }
-
-    /// <summary>
-    /// onCompleted runs only after the storyboard has finished and the panel has been collapsed.
+        Storyboard storyboard = CreateSlideFadeStoryboard(0, 1, -12, 0);
+        _activeStoryboard = storyboard;
+        // Controllable on PanelBorder so StopActiveAnimation can stop it and release its values.
+        storyboard.Begin(PanelBorder, true);
+    }
+
+    /// <summary>
+    /// onCompleted runs only after the storyboard has finished and the panel has been collapsed,
+    /// and never for an exit that was stopped or replaced by another storyboard before finishing.
     /// </summary>
     private void PlayExitAnimation(Action onCompleted)
     {
+        StopActiveAnimation();
         PanelBorder.Opacity = 1;
         PanelBorder.RenderTransform = new TranslateTransform(0, 0);
 
         Storyboard storyboard = CreateSlideFadeStoryboard(1, 0, 0, -12);
         storyboard.Completed += (_, _) =>
         {
+            // A storyboard that was stopped or superseded no longer owns the panel.
+            if (!ReferenceEquals(_activeStoryboard, storyboard))
+                return;
+
+            // Releases the held end values before setting the collapsed state explicitly.
+            StopActiveAnimation();
             PanelBorder.Visibility = Visibility.Collapsed;
+            PanelBorder.Opacity = 0;
+            PanelBorder.RenderTransform = Transform.Identity;
             onCompleted();
         };
 
-        storyboard.Begin();
+        _activeStoryboard = storyboard;
+        // Controllable on PanelBorder so StopActiveAnimation can stop it and release its values.
+        storyboard.Begin(PanelBorder, true);
+    }
+
+    private void StopActiveAnimation()
+    {
+        if (_activeStoryboard is null)
+            return;
+
+        // Cleared first so that a pending Completed of this storyboard is ignored.
+        Storyboard storyboard = _activeStoryboard;
+        _activeStoryboard = null;
+        storyboard.Stop(PanelBorder);
     }
 
     private Storyboard CreateSlideFadeStoryboard(double fromOpacity, double toOpacity, double fromX, double toX)
@@ -345,6 +384,8 @@
             }
             else
             {
+                // A held enter or exit animation would otherwise mask these values.
+                StopActiveAnimation();
                 PanelBorder.Opacity = 1;
                 PanelBorder.RenderTransform = Transform.Identity;
             }
@@ -354,6 +395,7 @@
 
         if (!animate)
         {
+            StopActiveAnimation();
             PanelBorder.Visibility = Visibility.Collapsed;
             PanelBorder.Opacity = 0;
             PanelBorder.RenderTransform = Transform.Identity;
